An update check today can end in silence. When the server's version is equal to or older than the app's, no result is ever reported. A document that is the JSON literal null is also never reported. A version number too large for an int throws where nothing catches it. Nothing lets a caller await the check, so tests and callers can only wait on a callback that may never come. The check should be awaitable and always finish with one of three outcomes: update available, up to date, or failed. The existing callback behaviour should stay, with those failures now reported as (false, null, null).

Right now CheckForUpdate creates an HttpClient, starts GetAsync, and chains OnVersionCheckResult onto the response task with ContinueWith. It also starts a Task.Run whose only job is to call GetAwaiter on the response task, and that result goes nowhere. OnVersionCheckResult is async void. It reads the body, deserializes it into VersionDocument, splits the version on dots, compares it with NewVersionIsNewer, and calls resultCallBack on the main thread. It calls back in only two cases: with true when the server is newer, and with false when the request failed, the status was not 200, or a JsonException or FormatException came out of parsing.

The first gap is the up-to-date case. If NewVersionIsNewer returns false, the method reaches the bare return after the try block and nobody hears about it. That is deliberate, and a comment says so. But it means a caller can never tell "checked, nothing new" apart from "still waiting". The test suite already waits for the callback through a TaskCompletionSource, so a test that serves an equal version would simply hang. The same silent path catches a document that deserializes to null: the body is the literal null, document is null, and control falls through to that same return.

The second gap is the exceptions that escape. Convert.ToInt32 throws OverflowException for a part like "99999999999", and the catch filter only admits JsonException and FormatException. Because OnVersionCheckResult is async void, that exception is probably rethrown on the thread pool as unhandled, which can take the whole app down over a bad version file. A failure inside ReadAsStringAsync would escape the same way.

I want one awaitable entry point that owns the whole check and returns a definite outcome. I also want CheckForUpdate to become a thin bridge from that outcome to the existing callback. This lets new callers and tests await the result directly and see the up-to-date case. Existing callers keep exactly the callback contract they have. The main window calls CheckForUpdate and relies on the callback, and the test builds an UpdateChecker with a three-argument lambda and calls CheckForUpdate. Both keep compiling and keep receiving the same values for newer, failed, non-200 and malformed cases.

For the outcome I add a small nested UpdateCheckStatus enum with UpdateAvailable, UpToDate and Failed. Next to it goes an immutable nested UpdateCheckResult holding the status, version and url, with shared UpToDate and Failed instances that carry nulls. I keep them nested, the way VersionDocument is nested, so the namespace stays as it is. A bool plus nulls cannot express three outcomes, and that is the whole reason the callback loses the up-to-date case. So a plain tuple mirroring the callback would not solve anything.

I considered leaving OnVersionCheckResult in charge of parsing and adding a second parser for the awaitable path. That would duplicate the status check, the deserialization and the version split. Instead, the existing body becomes a private method, ReadVersionCheckResult, that takes the finished response task and returns an UpdateCheckResult. Its shape barely changes: the same IsCompletedSuccessfully check, the same 200-only rule, the same null-safe split of document.version. Each place that used to call back now returns a result. The newer case returns UpdateAvailable with document.version and document.url. The equal-or-older case returns UpToDate. The catch returns Failed, and everything that falls out of the nested ifs reaches a single final return of Failed.

Dropping the bare return is what turns the null document into a failure. It falls through to the final Failed instead of leaving early. That matches the class summary, which already counts malformed JSON as a failure, and I mend that summary to say null JSON and out-of-range versions explicitly. I add OverflowException to the catch filter next to JsonException and FormatException, so the overflowing part becomes Failed instead of an unhandled crash.

CheckForUpdateAsync creates the HttpClient inside a using block, starts GetAsync, and then awaits Task.WhenAny on the response task before passing it to ReadVersionCheckResult. WhenAny completes when the request finishes, whether it succeeded, faulted or was cancelled, and it never rethrows. So the existing IsCompletedSuccessfully check keeps working unchanged, and a failed request still reads as Failed. Awaiting the response task directly would throw HttpRequestException or TaskCanceledException into the method and force a broad catch around the request. The client is disposed only after the body has been read, since the using block spans the await of ReadVersionCheckResult. That also ends the leak of one HttpClient per call. The pointless Task.Run over GetAwaiter goes away with the old body.

CheckForUpdate now just calls CheckForUpdateAsync and attaches the new OnVersionCheckResult with ContinueWith, as before. That bridge stays async void and takes Task<UpdateCheckResult>. If the task did not complete successfully, it treats the outcome as Failed. If the status is UpToDate, it returns without calling back, which keeps today's behaviour. Otherwise it invokes resultCallBack on the main thread with true or false, the version and the url. A faulted task can still happen, for instance when ReadAsStringAsync throws. In that case the callback now gets (false, null, null) instead of an exception escaping an async void.

A concrete case: the app is "1.2" and the server sends {"version":"1.3","url":"u"}. Today the callback receives (true, "1.3", "u"). Afterwards CheckForUpdateAsync completes with UpdateAvailable, "1.3", "u", and the callback still receives (true, "1.3", "u"). If the server sends {"version":"1.2"} instead, today the callback never fires. Afterwards CheckForUpdateAsync completes with UpToDate, and the callback still does not fire.

Two more inputs show the changed failures. A body of null today produces no callback; afterwards it produces Failed and a callback of (false, null, null). A version of "1.99999999999" today throws OverflowException out of an async void; afterwards it produces Failed and the same false callback.

There is one subtle shift. If GetAsync threw synchronously, for example for a URL the client cannot use without a base address, that exception used to come out of CheckForUpdate itself. It now lands in the task of CheckForUpdateAsync. The caller of CheckForUpdate then probably sees a false callback instead of an exception. That fits the documented rule that a failed request gives (false, null, null). The constructor still throws for a non-numeric app version, and I leave that alone.

Tests should pin down the new awaitable outcomes directly, without a TaskCompletionSource. An equal version should give UpToDate, and an older one should too. A newer one should give UpdateAvailable carrying the server's version and url. A 404 should give Failed, as should a body of null, a non-numeric version and an overflowing version. The existing callback tests should keep passing unchanged. One added callback test should show that null and overflowing versions now arrive as (false, null, null).

@@ -8,10 +8,11 @@
 namespace AppGenerator
 {
     /// <summary>
-    /// Fetches a JSON document with version and url fields and reports the result through
-    /// resultCallBack on the main thread. A newer server version gives (true, version, url). A
-    /// failed request, a non-200 status, malformed JSON or a missing or non-numeric version gives
-    /// (false, null, null).
+    /// Fetches a JSON document with version and url fields. CheckForUpdateAsync completes with an
+    /// UpdateCheckResult. CheckForUpdate reports through resultCallBack on the main thread: a newer
+    /// server version gives (true, version, url); a failed request, a non-200 status, malformed or
+    /// null JSON, or a missing, non-numeric or out-of-range version gives (false, null, null); an
+    /// equal or older server version does not call resultCallBack.
     /// </summary>
     public class UpdateChecker
     {
@@ -33,16 +34,46 @@
 
         /// <summary>
         /// Returns at once. The result arrives later through OnVersionCheckResult, which runs as a
-        /// continuation of the request task.
+        /// continuation of CheckForUpdateAsync.
         /// </summary>
         public void CheckForUpdate()
         {
-            var client = new HttpClient();
-            var responseTask = client.GetAsync(url);
-            // ReSharper disable once UnusedVariable
-            var awaiterTask =
-                Task.Run(() => responseTask.GetAwaiter());
-            responseTask.ContinueWith(t => { OnVersionCheckResult(t); });
+            CheckForUpdateAsync().ContinueWith(t => { OnVersionCheckResult(t); });
+        }
+
+        /// <summary>
+        /// Runs the check and completes with its outcome. A failed request, a non-200 status, a null
+        /// or malformed document or a missing, non-numeric or out-of-range version gives Failed.
+        /// </summary>
+        public async Task<UpdateCheckResult> CheckForUpdateAsync()
+        {
+            using (var client = new HttpClient())
+            {
+                var responseTask = client.GetAsync(url);
+                // WhenAny waits for the request without rethrowing its failure; ReadVersionCheckResult
+                // reads a faulted or cancelled request as Failed.
+                await Task.WhenAny(responseTask);
+                return await ReadVersionCheckResult(responseTask);
+            }
+        }
+
+        /// <summary>
+        /// Hands the outcome of CheckForUpdateAsync to resultCallBack on the main thread. An
+        /// up-to-date outcome returns without calling resultCallBack, and a faulted check reports
+        /// (false, null, null).
+        /// </summary>
+        private async void OnVersionCheckResult(Task<UpdateCheckResult> t)
+        {
+            var result = t.IsCompletedSuccessfully ? t.Result : UpdateCheckResult.Failed;
+            if (result.Status == UpdateCheckStatus.UpToDate)
+            {
+                return;
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                resultCallBack(result.Status == UpdateCheckStatus.UpdateAvailable, result.Version, result.Url);
+            });
         }
 
         /// <summary>
@@ -72,13 +103,16 @@
             return false;
         }
 
-        private async void OnVersionCheckResult(Task<HttpResponseMessage> t)
+        /// <summary>
+        /// Turns a finished request into the outcome of the check.
+        /// </summary>
+        private async Task<UpdateCheckResult> ReadVersionCheckResult(Task<HttpResponseMessage> t)
         {
             if (t.IsCompletedSuccessfully)
             {
                 var result = t.Result;
-                // Only status 200 counts. Any other status, including other success codes, reports
-                // false.
+                // Only status 200 counts. Any other status, including other success codes, gives
+                // Failed.
                 if ((int) result.StatusCode == 200)
                 {
                     var versionString = await result.Content.ReadAsStringAsync();
@@ -90,33 +124,22 @@
                             // A missing version reads as empty and fails like a non-numeric one.
                             var serverVersionParts = (from x in (document.version ?? "").Split(".")
                                 select Convert.ToInt32(x)).ToArray();
-                            // An equal or older server version returns without calling
-                            // resultCallBack.
-                            if (NewVersionIsNewer(versionParts, serverVersionParts))
-                            {
-                                await MainThread.InvokeOnMainThreadAsync(() =>
-                                {
-                                    resultCallBack(true, document.version, document.url);
-                                });
-                            }
+                            // An equal or older server version gives UpToDate.
+                            return NewVersionIsNewer(versionParts, serverVersionParts)
+                                ? new UpdateCheckResult(UpdateCheckStatus.UpdateAvailable, document.version,
+                                    document.url)
+                                : UpdateCheckResult.UpToDate;
                         }
                     }
-                    catch (Exception e) when (e is JsonException || e is FormatException)
+                    catch (Exception e) when (e is JsonException || e is FormatException || e is OverflowException)
                     {
-                        await MainThread.InvokeOnMainThreadAsync(() =>
-                        {
-                            resultCallBack(false, null, null);
-                        });
+                        return UpdateCheckResult.Failed;
                     }
-
-                    return;
                 }
             }
 
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                resultCallBack(false, null, null);
-            });
+            // A failed request, another status or a null document ends here.
+            return UpdateCheckResult.Failed;
         }
 
         public class VersionDocument
@@ -125,5 +148,31 @@
             public string url { get; set; }
         }
 
+        public enum UpdateCheckStatus
+        {
+            UpdateAvailable,
+            UpToDate,
+            Failed
+        }
+
+        public class UpdateCheckResult
+        {
+            public static readonly UpdateCheckResult UpToDate =
+                new UpdateCheckResult(UpdateCheckStatus.UpToDate, null, null);
+            public static readonly UpdateCheckResult Failed =
+                new UpdateCheckResult(UpdateCheckStatus.Failed, null, null);
+
+            public UpdateCheckResult(UpdateCheckStatus status, string version, string url)
+            {
+                Status = status;
+                Version = version;
+                Url = url;
+            }
+
+            public UpdateCheckStatus Status { get; }
+            public string Version { get; }
+            public string Url { get; }
+        }
+
     }
 }
